The shadow form always draws a one-pixel outline around its frame. The one-pixel offset and the two-pixel growth are fixed in the code, so a frame cannot ask for a heavier border. Please let each shadow form have its own border width, at least one pixel, with today's look as the default.

The resize edges should scale with the width, so the whole visible border can be grabbed. Code that reacts to the shadow being resized also needs to know where the frame belongs inside the wider border. With the default width, nothing should change.

Today the margin is one pixel, and two places hold it. OnLoad puts the shadow at the frame's location minus one on both axes. OnFramSizeChanged sets the shadow to the frame's size plus two. OnPaint fills the whole client area with the static borderBrush. The frame is owned by the shadow and sits on top of it, so only the strip around the frame shows. That strip is one pixel wide, and no caller can change it.

The hit-testing in SetMResultByLocation is also sized for that pixel. The corner squares reach 2 pixels in from each client corner. The top and left edges need exactly row 0 or column 0. The right and bottom edges accept anything from Width-2 or Height-2 outward. If I only widened the border, most of the visible strip would be dead to the mouse. With a three-pixel border on the left, only column 0 would start a resize, and columns 1 and 2 would fall through to the interior branch. So the thickness has to reach the hit-test as well as the geometry.

I want a per-instance setting, not a static one. The brush is static and shared, but the margin belongs to each frame. One frame might want a heavy border and another the thin one. So I will keep a private borderThickness field, starting at 1, behind a public BorderThickness property. Callers must set it by name, so the name is part of the request. The setter rejects values below 1 with an ArgumentOutOfRangeException. A zero border would leave nothing to paint or grab, and a negative one would put the shadow inside the frame. If the value is unchanged, the setter returns at once. Otherwise it refits the form around the frame.

That refit is a small FitToFrame method. It sets Location to the frame's location minus the thickness. It then calls OnFramSizeChanged for the size, and calls Invalidate. OnLoad and OnFramSizeChanged keep their roles and now use borderThickness in place of the literal 1 and 2. I could have kept the position step only in OnLoad, but then changing the thickness on a shown form would grow the shadow down and to the right and leave it off-centre. Setting it before the form is shown is harmless, because OnLoad sets the location again anyway. Invalidate is a precaution. The fill is uniform, so repainting the whole client area after the move does no harm.

Take an example. A frame at (100,50) sized 400x300 gets a shadow at (99,49) sized 402x302 under the present lines. The new lines give the same at the default thickness. With BorderThickness set to 3, the shadow goes to (97,47) and is sized 406x306, so three pixels show on every side. I will rewrite the OnLoad comment with both cases, because its old wording about a 1-pixel offset pairing with +2 would now be false. The comment in OnFramSizeChanged and the file's header comment also talk about one pixel and two pixels, so they need the same fix.

For the hit-test I add a private GripSize, equal to the thickness plus one. At the default it is 2, which is the literal the corners and the right and bottom bands use today. So those comparisons become comparisons against GripSize and give the same answers at thickness 1. For the top and left edges, I change the exact test against 0 to a range: coordinate at least 0 and less than borderThickness. At thickness 1 that range holds only 0. Keeping the lower bound of 0, rather than writing "at most thickness minus one", means a negative coordinate behaves as it does today and falls through. The value is read once into a local at the top of the method, so the twelve comparisons that use it share one number.

Another example, in the new geometry. Take thickness 3, ClientSize 406x306, and the point (1,150), which is inside the visible left strip. The present logic misses every corner. The top test needs Y == 0, the left test needs X == 0, the right test needs X >= 404 and the bottom test needs Y >= 304. So the point ends in the interior branch, with mResult 0 and the default cursor, and a click does nothing. With the new logic, X = 1 is within 0..2 and Y = 150 is at most 306 - 4 = 302, so it gives HTLEFT and the west-east cursor. The documented point (401,1) in a 402x302 client still meets X >= 400 and Y <= 2 at the default, so it still gives HTTOPRIGHT. The summary on SetMResultByLocation now speaks of GripSize squares and keeps that example, tied to the default thickness.

Keeping the asymmetry between the left and top bands and the right and bottom bands is deliberate. I could make all four edges symmetric while I am here, but that would change which pixels resize at the default thickness, and nothing asks for that. Scaling the existing rule keeps the one extra inward pixel on the right and bottom and at the corners. The behaviour at thickness 1 stays exactly as it is.

The harder part is the return path. OnMouseDown hands the hit-test code to Windows, and Windows resizes the shadow. ShadowForm_Resize then raises ShadowSizeChanged. FrameForm creates the shadow with itself as the frame. It probably listens to that event and fits itself inside the shadow, and it probably assumes a one-pixel margin. I still have to check that in FrameForm. If it does, a thicker border would shrink or shift wrongly after a user resize.

This file can at least publish the answer. A public FrameBounds property returns the shadow's Bounds shrunk by the thickness on every side with Rectangle.Inflate. Because the shadow is a top-level form, that rectangle is in screen coordinates, which is what the frame needs. The comment in ShadowForm_Resize will point listeners to it. I prefer this to passing the thickness around and letting every listener redo the arithmetic, since the shadow already knows both numbers.

I also have to watch for a feedback loop. Setting Size in FitToFrame raises Resize, so ShadowSizeChanged fires. If the listener resizes the frame from FrameBounds, the frame's SizeChanged calls OnFramSizeChanged. That computes the same size the shadow already has, so no further Resize follows and the loop stops after one round. If the listener still subtracts two pixels, the loop can still settle, but the frame ends up at the wrong size. That is the reason for publishing FrameBounds.

Some things stay as they are. The constructor signature is unchanged, so the frame form can still create a shadow with itself as the only argument. The brush, the painting, the mouse-down handling and the event's type and timing are the same. The shadow still does not follow the frame's LocationChanged. That gap exists today and is not part of this request.

Tests should pin down that BorderThickness is 1 by default, and that the bounds for a 400x300 frame at (100,50) are (99,49) and 402x302 at the default. At 3 they should be (97,47) and 406x306. The hit-test should map (0,150), (1,150) and (2,150) to HTLEFT at thickness 3, and (3,150) to the interior. At the default, (0,150) should be HTLEFT and (1,150) the interior. FrameBounds should equal the frame's bounds after a refit. Setting the thickness to 0 or a negative number should throw, and setting the current value should leave the bounds untouched.

@@ -1,10 +1,11 @@
 /*
- * A borderless form that sits one pixel up and left of a FrameForm and is two pixels larger,
- * filling itself with a dark brush so it shows as a thin border around that form. It takes
- * ownership of the frame form and follows the frame's SizeChanged to keep that margin. Mouse moves
- * over its edges pick a resize hit-test code and cursor, and a mouse-down passes that code to
- * Windows so the system carries out the resize. Its own Resize raises ShadowSizeChanged for
- * listeners.
+ * A borderless form that sits BorderThickness pixels up and left of a FrameForm and is twice that
+ * many pixels larger in each dimension, filling itself with a dark brush so it shows as a border of
+ * that width around the form (one pixel by default). It takes ownership of the frame form and
+ * follows the frame's SizeChanged to keep that margin. Mouse moves over its edges pick a resize
+ * hit-test code and cursor, and a mouse-down passes that code to Windows so the system carries out
+ * the resize. Its own Resize raises ShadowSizeChanged for listeners, which can read FrameBounds to
+ * place the frame inside the border.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,47 @@
         /// Static, so it is shared by every instance; OnPaint fills the whole client area with it.
         /// </summary>
         static Brush borderBrush = new SolidBrush(Color.FromArgb(254, 51, 51, 51));
+
+        /// <summary>
+        /// Border width on each side; 1 keeps the thin one-pixel outline.
+        /// </summary>
+        int borderThickness = 1;
+
+        /// <summary>
+        /// Width in pixels of the border shown on each side of the frame. Must be at least 1.
+        /// Changing it moves and resizes this form at once around the frame's current bounds.
+        /// </summary>
+        public int BorderThickness {
+            get { return borderThickness; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "BorderThickness must be at least 1.");
+                }
+                if (value == borderThickness) return;
+                borderThickness = value;
+                FitToFrame();
+            }
+        }
+
+        /// <summary>
+        /// Where the frame belongs in screen coordinates: this form's bounds shrunk by
+        /// BorderThickness on every side. ShadowSizeChanged listeners can use it after a resize.
+        /// </summary>
+        public Rectangle FrameBounds {
+            get {
+                Rectangle bounds = Bounds;
+                bounds.Inflate(-borderThickness, -borderThickness);
+                return bounds;
+            }
+        }
+
+        /// <summary>
+        /// Depth of the corner squares and of the right and bottom edge bands: one pixel more than
+        /// the border, so 2 at the default thickness.
+        /// </summary>
+        int GripSize {
+            get { return borderThickness + 1; }
+        }
 
 
 
@@ -79,9 +121,10 @@
 
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
-            // The 1-pixel offset pairs with the +2 size: a frame at (100,50) sized 400x300 gets a
-            // shadow at (99,49) sized 402x302, leaving one pixel on each side.
-            Location = new System.Drawing.Point(frameForm.Location.X - 1, frameForm.Location.Y - 1);
+            // The BorderThickness offset pairs with the 2 * BorderThickness growth in
+            // OnFramSizeChanged: at the default of 1, a frame at (100,50) sized 400x300 gets a
+            // shadow at (99,49) sized 402x302; at 3 it gets (97,47) sized 406x306.
+            Location = new System.Drawing.Point(frameForm.Location.X - borderThickness, frameForm.Location.Y - borderThickness);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -110,56 +153,68 @@
 
 
         void OnFramSizeChanged() {
-            // Adds one pixel per side to match the offset applied in OnLoad.
-            Size = new Size(frameForm.Size.Width + 2, frameForm.Size.Height + 2);
-        }
-
-
-
-        /// <summary>
-        /// Corners are tested first, each inside a small square at the client corner, then the
-        /// edges; the first match wins. For example, with ClientSize 402x302, the point (401,1)
-        /// meets X &gt;= 400 and Y &lt;= 2, so it gives HTTOPRIGHT with a diagonal cursor. The top
-        /// and left edges require row or column 0 exactly, while the right and bottom accept
-        /// anything from Width-2 or Height-2 outward.
+            // Adds BorderThickness pixels per side to match the offset applied in OnLoad.
+            Size = new Size(frameForm.Size.Width + 2 * borderThickness, frameForm.Size.Height + 2 * borderThickness);
+        }
+
+        /// <summary>
+        /// Places this form around the frame's current bounds with the current thickness and
+        /// repaints; used when BorderThickness changes after construction.
+        /// </summary>
+        void FitToFrame() {
+            Location = new Point(frameForm.Location.X - borderThickness, frameForm.Location.Y - borderThickness);
+            OnFramSizeChanged();
+            Invalidate();
+        }
+
+
+
+        /// <summary>
+        /// Corners are tested first, each inside a GripSize square at the client corner, then the
+        /// edges; the first match wins. For example, at the default thickness with ClientSize
+        /// 402x302, the point (401,1) meets X &gt;= 400 and Y &lt;= 2, so it gives HTTOPRIGHT with
+        /// a diagonal cursor. The top and left edges require a row or column inside the border
+        /// (row or column 0 at the default), while the right and bottom accept anything from
+        /// Width-GripSize or Height-GripSize outward.
         /// </summary>
         void SetMResultByLocation(Point point) {
-            if (point.X <= 2 && point.Y <= 2) {
+            int grip = GripSize;
+            if (point.X <= grip && point.Y <= grip) {
                 mResult = HTTOPLEFT;
                 this.Cursor = Cursors.SizeNWSE;
                 return;
             }
-            else if (point.X >= ClientSize.Width - 2 && point.Y <= 2) {
+            else if (point.X >= ClientSize.Width - grip && point.Y <= grip) {
                 mResult = HTTOPRIGHT;
                 this.Cursor = Cursors.SizeNESW;
                 return;
             }
-            else if (point.X <= 2 && point.Y >= ClientSize.Height - 2) {
+            else if (point.X <= grip && point.Y >= ClientSize.Height - grip) {
                 mResult = HTBOTTOMLEFT;
                 this.Cursor = Cursors.SizeNESW;
                 return;
             }
-            else if (point.X >= ClientSize.Width - 2 && point.Y >= ClientSize.Height - 2) {
+            else if (point.X >= ClientSize.Width - grip && point.Y >= ClientSize.Height - grip) {
                 mResult = HTBOTTOMRIGHT;
                 this.Cursor = Cursors.SizeNWSE;
                 return;
             }
-            else if (point.X <= ClientSize.Width && point.Y == 0) {
+            else if (point.X <= ClientSize.Width && point.Y >= 0 && point.Y < borderThickness) {
                 mResult = HTTOP;
                 this.Cursor = Cursors.SizeNS;
                 return;
             }
-            else if (point.X == 0 && point.Y <= ClientSize.Height - 2) {
+            else if (point.X >= 0 && point.X < borderThickness && point.Y <= ClientSize.Height - grip) {
                 mResult = HTLEFT;
                 this.Cursor = Cursors.SizeWE;
                 return;
             }
-            else if (point.X >= ClientSize.Width - 2 && point.Y <= ClientSize.Height - 2) {
+            else if (point.X >= ClientSize.Width - grip && point.Y <= ClientSize.Height - grip) {
                 mResult = HTRIGHT;
                 this.Cursor = Cursors.SizeWE;
                 return;
             }
-            else if (point.X <= ClientSize.Width && point.Y >= ClientSize.Height - 2) {
+            else if (point.X <= ClientSize.Width && point.Y >= ClientSize.Height - grip) {
                 mResult = HTBOTTOM;
                 this.Cursor = Cursors.SizeNS;
                 return;
@@ -174,6 +229,7 @@
 
         private void ShadowForm_Resize(object sender, EventArgs e) {
             // Fires after the Windows resize loop started in OnMouseDown changes this form's size.
+            // Listeners can read FrameBounds to fit the frame inside a border of BorderThickness.
             ShadowSizeChanged(this);
         }
 
